The broken neck window always opens with seven rows in the ps list and two in the keyps list, and nothing on the window lets its owner ask for other counts. A screen that needs fewer or more practice rows has to add or remove list children itself. Let the owner set both row counts on an existing window, as often as it likes, with rows that stay keeping their place and state. Negative counts should be rejected without touching either list. A newly created window must still start with seven and two, and those starting counts should be readable by callers.

The constructor ends with two loops. The first calls AddItemFromPool on m_ps while i runs from 0 to 6, and the second does the same on m_keyps for i equal to 0 and 1. The numbers 7 and 2 exist only as loop bounds there. Once the window is built it carries no operation of its own that speaks about rows, so the counts are a fixed decision of the constructor even though they are really a matter of what the window is asked to display.

An owner can work around this, because both lists are public fields, but then it has to know that rows come from the pool, that the default item supplies their type, and which end to trim. That knowledge already sits in the constructor, so the window is the right place to offer the operation. The window's owner creates it through CreateInstance without arguments and walks keyps up to numChildren, so code of that shape follows a different keyps count by itself.

I considered passing the counts in at construction. That would leave CreateInstance either ignoring them or growing parameters, and it would still freeze the counts for the life of the window, which is no help when the same window is refreshed for another subject. A public method, SetPracticeRows, works on a live window, and the constructor can use it too. The starting counts become the constants DefaultPsRows and DefaultKeypsRows, so an owner can return to them without repeating bare numbers.

Emptying each list and filling it again would be the shortest body, but it would disturb rows that should stay, and anything the owner has set on them could end up on a different row. I prefer to adjust only the difference: a private helper, FitRows, adds from the pool while numChildren is below the wanted count and returns the last child to the pool while it is above. Only the tail moves, and asking for the count a list already has does nothing.

Take an owner that wants five ps rows and three keyps rows. With the present lines it receives seven and two whatever it wants, and must remove two children and add one by hand. With the new lines, SetPracticeRows(5, 3) on a fresh window takes away the ps rows at index 6 and then 5, leaving 0 to 4, and adds one keyps row at index 2. Calling it afterwards with the two defaults brings the lists back to seven and two.

Zero is a sensible request and simply empties a list. A negative count is not: numChildren can never fall to it, so the trimming loop would run on past an empty list and ask for index -1. I therefore throw ArgumentOutOfRangeException, which needs the System import, and I check both arguments before either list is touched. SetPracticeRows(4, -1) then leaves ps as it was instead of half applying the request.

Construction itself should give the same result as before. The call stays at the very end, after both lists are assigned, and it fills ps first and keyps second, through the same argument-free AddItemFromPool. The comment there has to stop describing the loop variable, and the header should say that the counts can change later. One point for owners is that a row which comes back from the pool is probably a reused object, so it may still carry text or selection from its earlier use. Owners should set up rows that reappear, just as they do for new ones; I do not reset them here, because the window does not know what the owner puts on them.

A test should pin that a new window has seven and two children, that growing and shrinking reach the exact counts, and that the leading children are the same objects after a shrink from seven to five. It should also cover zero, a repeated call with equal counts, and a negative value in either position, checking in that last case that both lists keep their previous counts.

@@ -2,9 +2,11 @@
  * Builds a window component: three controllers, then a UI_WindowFrame, groups, buttons, elements,
  * text fields and lists added in a fixed order, each kept in a field and given a name. The ps and
  * keyps lists share UI_PracticeSpeedItem as their default item and are pre-filled at the end of
- * the constructor. itemcost defaults to UI_Lable_icon_text and starts empty. The element and
- * cloudelement children are two separate UI_Element instances.
+ * the constructor; SetPracticeRows changes their row counts afterwards. itemcost defaults to
+ * UI_Lable_icon_text and starts empty. The element and cloudelement children are two separate
+ * UI_Element instances.
  */
+using System;
 using FairyGUI;
 
 namespace ObnoVo.UI.InGame
@@ -12,6 +14,10 @@
     public class UI_WindowBrokenNeck : GComponent
     {
         public const string URL = "ui://InGame/WindowBrokenNeck";
+
+        // Row counts the ps and keyps lists start with.
+        public const int DefaultPsRows = 7;
+        public const int DefaultKeypsRows = 2;
 
         public Controller m_A;
         public Controller m_Mode;
@@ -42,6 +48,35 @@
             return new UI_WindowBrokenNeck();
         }
 
+        // Sets how many rows ps and keyps hold. Rows are added or taken away at the end of each
+        // list, so the rows that stay keep their place and whatever has been set on them.
+        public void SetPracticeRows(int psRows, int keypsRows)
+        {
+            // Both counts are checked first, so a bad one leaves both lists as they were.
+            if (psRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(psRows));
+            }
+            if (keypsRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keypsRows));
+            }
+            FitRows(m_ps, psRows);
+            FitRows(m_keyps, keypsRows);
+        }
+
+        private static void FitRows(GList list, int rows)
+        {
+            while (list.numChildren < rows)
+            {
+                list.AddItemFromPool();
+            }
+            while (list.numChildren > rows)
+            {
+                list.RemoveChildToPoolAt(list.numChildren - 1);
+            }
+        }
+
         public UI_WindowBrokenNeck()
         {
             m_A = AddController("A", 12);
@@ -69,16 +104,8 @@
             AddChild(m_rescost = new GTextField()).name = "rescost";
             AddChild(m_time = new GTextField()).name = "time";
             // Filling comes last because both lists must already be assigned. AddItemFromPool with
-            // no argument uses defaultItem, so ps ends with seven UI_PracticeSpeedItem entries (i
-            // from 0 to 6) and keyps with two.
-            for (int i = 0; i < 7; i++)
-            {
-                m_ps.AddItemFromPool();
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                m_keyps.AddItemFromPool();
-            }
+            // no argument uses defaultItem, so every row in ps and keyps is a UI_PracticeSpeedItem.
+            SetPracticeRows(DefaultPsRows, DefaultKeypsRows);
         }
     }
 }
